The message box always gives the text a fixed area of about two lines. Longer messages, such as a conversion summary that lists several documents, are clipped at the top and bottom, so the user never sees all of it. Text containing an ampersand, such as a file name like "R&D.docx", loses the ampersand and shows an underlined letter instead.

The dialog should show the caller's text exactly as given and grow taller to fit it. The checkbox and OK button should stay below the text. If a message is far too long for any reasonable dialog, it should be cut off visibly with an ellipsis rather than silently.

Today `ShowMessageBox` only copies the message into `labelMessage`, stores the registry key and calls `ShowDialog`. The label's geometry comes entirely from `InitializeComponent`: it sits at (12, 9) with a size of 414 by 36. It does not auto-size, and its `TextAlign` is `MiddleCenter`. Below it the checkbox sits at y 48 and the button at y 71, inside a 438 by 102 client area with a fixed border. Nothing adapts to the text the caller passes, so the dialog looks the same whether the message is three words or three paragraphs.

With a non-auto-sized label, text that wraps to more lines than fit in 36 pixels is simply cut off. Because the alignment is `MiddleCenter`, the block is centred vertically, so the lost lines are the first and last ones. That is the worst place to lose them, since the opening sentence usually says what happened. At roughly 13 pixels per line at the designer's font, only about two lines fit. The second defect is that `Label.UseMnemonic` defaults to true. An ampersand in the message is taken as an access-key prefix, so it disappears and the following letter is underlined. Messages in this add-in are likely to contain document names, and those can contain ampersands.

The outcome I want is that the text decides the height of the dialog. The label keeps its designed width and grows downward to fit the wrapped text, but never below its designed height. The checkbox and the button move down by the same amount, and the client area grows by that amount too. The width, the horizontal positions and the centred alignment all stay as they are, so a short message produces exactly the dialog people see today.

I considered simply turning on `AutoSize` for the label. An auto-sized label grows sideways on one line unless `MaximumSize` is set. Even with a maximum width it would not push the checkbox and button down, because the form uses absolute positions, not a flow layout. I also considered replacing the fixed layout with a `TableLayoutPanel`. That would rewrite the whole designer section for a dialog with three controls. Measuring the text explicitly before `ShowDialog` is smaller and keeps the designer code recognisable.

The measurement uses `TextRenderer.MeasureText` with the label's font and a proposed size of the label's current width by `int.MaxValue`. The flags are `WordBreak`, `NoPrefix` and `TextBoxControl`. `WordBreak` matches how the label wraps. `NoPrefix` matches `UseMnemonic = false`, which I set in the designer block so that rendering and measuring agree about ampersands. `TextBoxControl` keeps the line height in step with how the label draws. `TextRenderer` lives in System.Windows.Forms and works without a window handle, so this can run before the dialog is shown. `Math.Max` comes from System. Both namespaces are already imported, so no new using is needed.

For the minimum I record `labelMessage.Height` in the constructor straight after `InitializeComponent`, rather than hard-coding 36. That keeps the designer value as the single source of the floor. For the maximum I add a constant of 400 pixels. Past that, the label stops growing and `AutoEllipsis` is switched on, so the cut is visible as an ellipsis. The label probably also offers the full text as a tooltip in that state. `AutoEllipsis` is reset to false whenever the text fits, because a form instance can be shown more than once.

The layout work happens in a new private method called from `ShowMessageBox` before `ShowDialog`. It computes a delta between the desired height and the label's current height, not an absolute position. That makes it safe if the same instance is reused with a shorter message after a longer one. The delta is then negative, and everything moves back up, down to the designed floor and no further. When the delta is zero the method returns early, so the common short-message path touches nothing except `AutoEllipsis`.

Take the existing call with "The document was converted." Today it renders on one line, centred in the 36-pixel label. Under the new code the measured height is about one line, below the 36-pixel floor. The delta is zero, the checkbox stays at y 48, the button at y 71 and the client height at 102, so the result is identical. Now take a message that wraps to six lines of about 13 pixels each, around 78 pixels. Today only the middle two-odd lines show. Under the new code the label becomes about 78 high, so the delta is about 42. The checkbox moves to about y 90, the button to about y 113, and the client area becomes about 144 high, with every line visible.

For "Saved R&D.docx", the current label shows "Saved RD.docx" with an underlined D. With mnemonics off it shows the text literally, and the measurement with `NoPrefix` counts the ampersand's width. The OK button keeps its "&OK" caption and its Alt+O access key, because only the label changes. The registry behaviour does not move at all. `_doNotShowKey` is still set before `ShowDialog`, and the checkbox handler still writes on every toggle. Both existing calling patterns, constructing a form and calling `ShowMessageBox` with a text and a key, compile and behave as before apart from the new sizing.

The file's header comment describes what `ShowMessageBox` does before `ShowDialog`. I extend it to say that the dialog is now sized to the message, so it stays accurate. `StartPosition` remains `CenterScreen`. Because the client size changes before the dialog is shown, the centring probably uses the final size, but that should be confirmed by running the dialog with a tall message.

A test should pin down several things without showing the dialog, which the layout method allows because it runs before `ShowDialog`:
- A short message leaves the label at its designed height and the checkbox and button at their designed positions.
- A multi-line message moves the checkbox and button down by exactly as much as the label grows, and grows the client height by the same amount.
- A second, shorter message on the same instance restores the original layout.
- A huge message caps the label at 400 with `AutoEllipsis` on.
- A message with an ampersand keeps it in the label's text with `UseMnemonic` false.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message with an OK button and a checkbox whose checked state is saved under a
  * registry key the caller supplies. ShowMessageBox sets the text and key before ShowDialog, so the
- * checkbox handler writes to that key.
+ * checkbox handler writes to that key. It also sizes the dialog to the message: the label keeps its
+ * width and grows downward (up to MaxMessageHeight), pushing the checkbox and OK button below it.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 		private Label labelMessage;
 		private CheckBox cbkDoNotShow;
 		private Button btnOK;
+
+		// Tallest the message label may grow before the text is cut off with an ellipsis.
+		private const int MaxMessageHeight = 400;
+		// Designed label height; the label never shrinks below it.
+		private int _minMessageHeight;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -41,6 +47,7 @@
 			labelMessage.TabIndex = 1;
 			labelMessage.Text = "Message ...";
 			labelMessage.TextAlign = ContentAlignment.MiddleCenter;
+			labelMessage.UseMnemonic = false;
 			// 
 			// cbkDoNotShow
 			// 
@@ -86,6 +93,7 @@
 		public MessageBoxForm()
 		{
 			InitializeComponent();
+			_minMessageHeight = labelMessage.Height;
 		}
 
 		private void cbkDoNotShow_CheckedChanged(object sender, EventArgs e)
@@ -93,6 +101,33 @@
 			WCRegistry wcRegistry = new WCRegistry();
 			// Writes on each toggle, so unchecking again stores false.
 			wcRegistry.SetRegistryKeyBool(_doNotShowKey, cbkDoNotShow.Checked);
+		}
+
+		private void FitLayoutToMessage(string message)
+		{
+			// Measure the wrapped text the same way the label draws it (no mnemonic prefixes).
+			Size available = new Size(labelMessage.Width, int.MaxValue);
+			Size measured = TextRenderer.MeasureText(message, labelMessage.Font, available,
+				TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl);
+
+			int newHeight = Math.Max(_minMessageHeight, measured.Height + labelMessage.Padding.Vertical);
+			bool truncated = newHeight > MaxMessageHeight;
+			if (truncated)
+			{
+				newHeight = MaxMessageHeight;
+			}
+			labelMessage.AutoEllipsis = truncated;
+
+			// Relative move, so a reused form adapts to a shorter message as well as a longer one.
+			int delta = newHeight - labelMessage.Height;
+			if (delta == 0)
+			{
+				return;
+			}
+			labelMessage.Height = newHeight;
+			cbkDoNotShow.Top += delta;
+			btnOK.Top += delta;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -104,6 +139,7 @@
 		{
 			labelMessage.Text = message;
 			_doNotShowKey = doNotShowRegistryKey;
+			FitLayoutToMessage(message);
 			ShowDialog();
 		}
 	}
